When a document with the old extended-line component is upgraded, each old input's data mapping (flatten or graft) is carried over to the new component, and so is the first output's. The reverse and simplify settings on those same parameters are not. A user who reversed or simplified an input gets an upgraded component that may read its data in a different order or on different paths, with nothing to show why. The upgrade should keep reverse and simplify alongside the mapping, on the correct input after the shift and on the first output. The newly inserted input should keep its own defaults.

Upgrade reads one thing from each old parameter before the component is replaced: its DataMapping. It collects these in inputDataMappings in old-input order, keeps the one from Output[0] separately, and writes them back onto GHSObj at the end. Grasshopper parameters also hold two other settings that shape incoming or outgoing data, Reverse and Simplify, and nothing in these lines records or restores either of them. The fact that the mapping has to be put back by hand suggests that the swap itself does not preserve such settings, so the other two are probably lost as well. I should confirm this in Grasshopper, since it rests on what the swap does internally.

This matters because these flags change results, not just looks. Reverse flips the order of items in each list, and Simplify removes the shared part of the data tree paths, which affects how branches from different inputs pair up. For a line component, either one can assign properties to the wrong lines without raising an error. That is worse than a broken wire, because the user has no obvious reason to look at the upgraded component.

Take an old input 2 that is set to flatten and reverse, fed with 10, 20, 30. Under the present lines, new input 2 gets the flatten mapping, but Reverse is never assigned, so with the flag at its usual false the component reads 10, 20, 30. With the new lines Reverse is set to true and it reads 30, 20, 10, as it did before. Now take old input 8 with graft and simplify. Today the graft arrives on new input 9 and the simplify does not; afterwards both arrive on new input 9.

The smallest approach would be two more lists of booleans beside the mapping list, plus two more loose variables for the output. I don't like that: the loop would need three assignments in each branch, and the shifted index i + 1 would be written three times, so it would be easy to get one wrong. Instead I record the three settings together in a small private nested class, ParamModifiers, which reads them from an IGH_Param in its constructor and writes them back in ApplyTo. The loop keeps its shape, with one call per branch, and the output uses the same type.

The moment of reading stays where it is, ahead of the wire migration and the swap. The class copies the values at construction instead of holding the parameter, so whatever later happens to the old component's parameters cannot alter what was recorded. DataMapping is an enum and the other two are booleans, so a plain copy is enough.

The split itself does not move: indices up to 6 go straight across and later ones go one place up. Input 7 on the new component is still skipped by the loop, so it keeps its own modifiers and the persistent value set just above. ApplyTo assigns all three values even when they are None or false, which matches how the mapping is treated today: the old component's state wins over any default on the new one. If the swap turns out to carry the flags for some inputs already, writing the recorded values again does no harm on the slots that the loop reaches.

Only the first output is handled, as now, and I am not widening that. Components that have already been upgraded are not repaired either, because the old settings are read from the old component during the upgrade. The comments that speak only of data mappings need new wording, including the one in the file header that ties the wire shift to the mapping shift.

A check should build an old component with different modifiers on inputs either side of the split, for instance reverse on 6 and simplify on 7, and assert that they land on 6 and 8 with their mappings intact. It should also assert that new input 7 has neither flag set, that an old input with no modifiers stays plain, and that reverse and simplify on the first output survive.

@@ -1,7 +1,8 @@
 /*
  * Upgrades the old extended-line component to a current form that has one extra Boolean input at
  * position 7. Old inputs 0 to 6 keep their positions, and every old input from 7 on moves one
- * place up. MigrateSources applies this shift to wires and Upgrade applies it to data mappings, so
+ * place up. MigrateSources applies this shift to wires and Upgrade applies it to the parameter
+ * modifiers (data mapping, reverse and simplify), so
  * the two splits must stay in step. The inserted input gets a persistent value so it does not
  * start empty.
  */
@@ -31,16 +32,16 @@
         public IGH_DocumentObject Upgrade(IGH_DocumentObject target, GH_Document document)
         {
 
-            //Convert the object and create a list of datamapping
+            //Convert the object and create a list of parameter modifiers
             IGH_Component oldComponent = target as IGH_Component;
 
             // Recorded in old-input order; the loop below remaps these indices around the inserted
             // input.
-            List<GH_DataMapping> inputDataMappings = new List<GH_DataMapping>();
+            List<ParamModifiers> inputModifiers = new List<ParamModifiers>();
             foreach (IGH_Param item in oldComponent.Params.Input)
-                inputDataMappings.Add(item.DataMapping);
+                inputModifiers.Add(new ParamModifiers(item));
 
-            GH_DataMapping outputDataMappings = oldComponent.Params.Output[0].DataMapping;
+            ParamModifiers outputModifiers = new ParamModifiers(oldComponent.Params.Output[0]);
 
             //Migrate sources
             GH_LineExtended newComponent = new GH_LineExtended();
@@ -59,18 +60,18 @@
             // value 0 on path {0} as its persistent default.
             ((Grasshopper.Kernel.Parameters.Param_Boolean)GHSObj.Params.Input[7]).SetPersistentData(0);
             // Example with 9 old inputs: old 0 to 6 go to new 0 to 6, old 7 goes to new 8 and old
-            // 8 goes to new 9, while new 7 keeps its own default mapping.
-            for (int i = 0; i < inputDataMappings.Count; i++)
+            // 8 goes to new 9, while new 7 keeps its own default modifiers.
+            for (int i = 0; i < inputModifiers.Count; i++)
             {
                 if (i <= 6)
-                    GHSObj.Params.Input[i].DataMapping = inputDataMappings[i];
+                    inputModifiers[i].ApplyTo(GHSObj.Params.Input[i]);
                 else
-                    GHSObj.Params.Input[i + 1].DataMapping = inputDataMappings[i];
+                    inputModifiers[i].ApplyTo(GHSObj.Params.Input[i + 1]);
             }
 
 
-            // Only the first output carries a mapping across.
-            GHSObj.Params.Output[0].DataMapping = outputDataMappings;
+            // Only the first output carries its modifiers across.
+            outputModifiers.ApplyTo(GHSObj.Params.Output[0]);
 
             //Refresh GH document
             activeCanvas = Instances.ActiveCanvas;
@@ -100,6 +101,29 @@
             }
         }
 
+        // The user settings on a parameter that change its data. The values are copied when the
+        // object is created, so they outlive the swap of the component.
+        private class ParamModifiers
+        {
+            private readonly GH_DataMapping dataMapping;
+            private readonly bool reverse;
+            private readonly bool simplify;
+
+            public ParamModifiers(IGH_Param source)
+            {
+                dataMapping = source.DataMapping;
+                reverse = source.Reverse;
+                simplify = source.Simplify;
+            }
+
+            public void ApplyTo(IGH_Param target)
+            {
+                target.DataMapping = dataMapping;
+                target.Reverse = reverse;
+                target.Simplify = simplify;
+            }
+        }
+
         private IGH_DocumentObject SwapComponent(IGH_Component oldComponent)
         {
             IGH_Component newComponent = GH_UpgradeUtil.SwapComponents(oldComponent, new GH_LineExtended().ComponentGuid);
